In the "Ajouter une propriété personnalisée" dialog, the user learns that a name is already in use or contains an unsupported character only after pressing OK and dismissing a warning box. When several properties are added in a row this is tedious, because nothing in the dialog itself flags the problem. The dialog should show a short hint under the fields while the name is typed, telling the user about the same problems OK would refuse. The checks, warnings and results on OK should stay exactly as they are now.

Today every check on the name happens in `btnOk_Click`. It rejects a blank trimmed name, then a trimmed name that `properties` already contains, then any character matched by the character-class regex. Each failure shows a `MessageBox` warning and returns without setting `DialogResult`, so the form stays open. That is correct, but it is the only feedback. The form has two labels, two text boxes and two buttons, and nothing that reacts while the user types. The user finds out about a clash only after committing to it.

What I want is a passive hint: a red label under the value field that reports the first problem with the current name as soon as the text changes. OK keeps its behaviour. Its warnings are still the authority, the form still stays open on failure, and `Key`/`Value` are still set only after all three checks pass. The main dialog builds the form from `Properties`, reads `inputBox.Key` and `inputBox.Value`, and adds them to the dictionary, so none of that may change.

I could disable OK while the name is invalid instead. The existing flow suggests otherwise. OK is the `AcceptButton` and deliberately has no `DialogResult` of its own, and the tests drive the dialog through its buttons. Greying it out would replace the explicit warnings with a silent refusal, and the blank-name message would never be seen. A hint label adds information without taking any path away.

The hint has to agree with OK, so it follows the same order and the same trimming rules. The duplicate lookup uses `txtKey.Text.Trim()`, and the character test runs on the raw `txtKey.Text`, just as the click handler does. To stop the two from drifting, I move the regex pattern into one constant, `InvalidNameChars`. Both `btnOk_Click` and the new `txtKey_TextChanged` handler use it, and the pattern string itself is unchanged. A blank name shows no hint. The field starts empty, and a complaint before the user has typed anything would be noise. OK still reports a blank name with its own message.

The handler reads `properties`, which the constructor assigns only after `InitializeComponent`. That is safe. The designer never sets `txtKey.Text`, so `TextChanged` cannot fire before the dictionary is in place. The hint texts are short: "Ce nom existe déjà." and "Caractères non pris en charge dans le nom.". The label is a fixed 259 by 15 pixels with `AutoSize` off. The full list of forbidden characters would be clipped, and it already appears in the OK warning.

The layout needs room. Today `txtValue` sits at y 78 with height 20, and the buttons sit at y 112, which leaves no space for a line of text. I put `lblError` at (13, 104), anchored left, right and top like the text boxes so it stretches with the form. I move both buttons down from y 112 to y 130. The client height grows from 147 to 165, and the minimum and maximum heights grow from 185 to 203 to match. The widths stay as they are. `lblError` gets a field next to the other controls, is created with them, and is added to `Controls`. `txtKey.TextChanged` is wired in the `txtKey` block.

Two examples. Suppose the dictionary holds "Rev" and the user types " Rev ". Today nothing happens until OK, then the box says "Le nom  Rev  existe déjà." With the hint, "Ce nom existe déjà." appears while typing, and OK still shows the same box and keeps the form open. Suppose the user types "a/b". Today the unsupported-characters warning appears only on OK. Now the hint reads "Caractères non pris en charge dans le nom." right away, and clears once the slash is deleted and "ab" is not already a key.

A test should cover several cases. With a dictionary containing "Rev", setting the key text to " Rev " makes the `lblError` text "Ce nom existe déjà.". Setting it to "a/b" gives the unsupported-characters hint. Setting it to "ab" or to blanks empties the label. Clicking `btnOk` with a valid name still yields `DialogResult.OK` with the trimmed key and untrimmed value. The existing cancel path through `btnCancel` is untouched.

@@ -20,6 +20,7 @@
         TextBox txtValue;
         Button btnOk;
         Button btnCancel;
+        Label lblError;
         #endregion
 
         /// <summary>
@@ -32,6 +33,9 @@
         }
 
         Dictionary<string, string> properties;
+
+        // Characters refused in a property name, shared by the OK check and the live hint.
+        const string InvalidNameChars = @"[\\<>/\?"":;\*\|,=`]";
 
         /// <summary>
         /// Checks run in this order: blank name, existing name, then unsupported characters. Each
@@ -52,7 +56,7 @@
                 return;
             }
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(txtKey.Text, @"[\\<>/\?"":;\*\|,=`]")) {
+            if (System.Text.RegularExpressions.Regex.IsMatch(txtKey.Text, InvalidNameChars)) {
                 MessageBox.Show("Le champ Nom contient des caractères non pris en charge.\r\nLes caractères suivants ne sont pas pris en charge :\r\n  \\ < > / ? \" : ; * | , = `",
                     "Propriétés personnalisées", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -64,6 +68,24 @@
             // Setting DialogResult closes the modal form; btnOk has no DialogResult of its own, so
             // accepting always goes through the checks above.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows under the fields the first problem that OK would report for the current name, in
+        /// the same order, so it can be fixed before accepting. A blank name shows nothing; OK still
+        /// warns about it.
+        /// </summary>
+        void txtKey_TextChanged(object sender, EventArgs e) {
+            string name = txtKey.Text.Trim();
+            if (name.Length == 0) {
+                lblError.Text = "";
+            } else if (properties.ContainsKey(name)) {
+                lblError.Text = "Ce nom existe déjà.";
+            } else if (System.Text.RegularExpressions.Regex.IsMatch(txtKey.Text, InvalidNameChars)) {
+                lblError.Text = "Caractères non pris en charge dans le nom.";
+            } else {
+                lblError.Text = "";
+            }
         }
 
         #region IDisposable
@@ -84,6 +106,7 @@
             txtValue = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            lblError = new Label();
             SuspendLayout();
             //
             // lblKey
@@ -102,6 +125,7 @@
             txtKey.Name = "txtKey";
             txtKey.Size = new System.Drawing.Size(259, 20);
             txtKey.TabIndex = 1;
+            txtKey.TextChanged += new EventHandler(txtKey_TextChanged);
             //
             // lblValue
             //
@@ -123,7 +147,7 @@
             // btnOk
             //
             btnOk.Anchor = AnchorStyles.Bottom;
-            btnOk.Location = new System.Drawing.Point(54, 112);
+            btnOk.Location = new System.Drawing.Point(54, 130);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 4;
@@ -135,20 +159,30 @@
             //
             btnCancel.Anchor = AnchorStyles.Bottom;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(156, 112);
+            btnCancel.Location = new System.Drawing.Point(156, 130);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 5;
             btnCancel.Text = "Annuler";
             btnCancel.UseVisualStyleBackColor = true;
             //
+            // lblError
+            //
+            lblError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblError.ForeColor = System.Drawing.Color.Firebrick;
+            lblError.Location = new System.Drawing.Point(13, 104);
+            lblError.Name = "lblError";
+            lblError.Size = new System.Drawing.Size(259, 15);
+            lblError.TabIndex = 6;
+            //
             // InputBox
             //
             AcceptButton = btnOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(284, 147);
+            ClientSize = new System.Drawing.Size(284, 165);
+            Controls.Add(lblError);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(txtValue);
@@ -156,9 +190,9 @@
             Controls.Add(txtKey);
             Controls.Add(lblKey);
             MaximizeBox = false;
-            MaximumSize = new System.Drawing.Size(1800, 185);
+            MaximumSize = new System.Drawing.Size(1800, 203);
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(300, 185);
+            MinimumSize = new System.Drawing.Size(300, 203);
             Name = "InputBox";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Ajouter une propriété personnalisée";
